Searching the tree gives no feedback when nothing matches. The search collapses the tree and greys every node, so a failed search looks like a collapsed tree with no hint that the term was not found. Users may keep scrolling or expanding nodes for a result that isn't there.

When a non-empty search finds no node, the search box should show it clearly. The mark should go away when the user changes the search text, clears the search, or runs a search that finds something. Clearing the search must never count as a miss.

Today FindTreeNodes(string) calls CollapseAll, which also empties the workspace, and then runs the recursive FindTreeNodes over Tree.Items. The recursive version paints matching nodes black, runs EnsureVisible on them, paints the rest gray and descends into every node that has children. It returns nothing, so the caller never learns whether anything matched. With no match, every node ends up gray and collapsed, which is also what a tree of unrelated headers looks like. The form gives the user no signal.

The fix needs two parts: a result from the search and a visible mark. For the result, I make the recursive FindTreeNodes return an int. It counts each node whose header contains the search text and adds the counts returned from the recursion into child items. Returning a count fits the existing recursion better than a flag or a field written during traversal, and it keeps the method free of side effects beyond the colouring and expanding it already does. The only callers of the recursive overload are FindTreeNodes(string) and the overload itself, so the new return type disturbs nothing. Derived forms cannot reach it because it is private.

For the mark, I tint the search combo's background. I use Color.MistyRose on a miss and SystemColors.Window otherwise, both from System.Drawing, which the file already imports. The obvious alternative would be a message box. That would interrupt every typing-and-Enter cycle, and the Enter key path through comboSearch_KeyPress would make it worse. A tooltip would need a new localized string in AppStrings, which I would rather not invent. A background colour is passive and needs no text. I put the colouring in one small helper, MarkSearchResult(bool), so the search and the reset share one place.

The empty search needs care. Contains("") is true for every header, so a search for "" matches everything. The only way it could give zero matches is an empty tree. The Clear button calls FindTreeNodes(""), and AddToHistory also runs the search for an empty item. Neither should ever look like a failure, so the condition is string.IsNullOrEmpty(text) || matches > 0.

Resetting the mark when the user types needs a TextChanged handler on comboSearch. The combo is probably created in the designer file, so I hook the handler in the constructor, the same way WorkspaceTablePanel.Layout is wired there already. Picking a history entry is the tricky case. It changes Text and raises SelectedIndexChanged, which runs the search, and I cannot rely on TextChanged firing before rather than after that. If the handler cleared the mark unconditionally, a miss picked from history could lose its tint right away. So I remember the text of the last search in a lastSearch field and clear the tint only when the combo text differs from it. A text change that just echoes the search that ran keeps its tint. Real typing clears it.

Take a tree with Device containing Inputs containing Timer. Searching "timer" today gives Timer black, Device and Inputs gray but expanded, and the combo unchanged. With the change the count is 1 and the combo stays at the window colour, so the user sees the same result as today. Searching "clock" today gives three gray collapsed nodes and nothing else. With the change the count is 0, the text is not empty, and the combo turns MistyRose. If the user then deletes the "k", TextChanged sees "cloc", which differs from lastSearch "clock", and the tint goes. Pressing the Clear button sets Text to "", which clears the tint through TextChanged, and FindTreeNodes("") sets the window colour again anyway.

Nothing else changes. The node colouring, the expansion through EnsureVisible, the history handling in AddToHistory, the collapse and workspace clearing before each search, and the DoEvents call all stay as they are. The comment about collapsing first still holds. No public member changes, so DataTreeViewForm, DeviceTreeViewForm and the check in Main that reads Tree.HasItems are unaffected.

A test should pin down several cases. A miss on a populated tree tints the combo. A hit, and an empty search on both a populated and an empty tree, leave the window colour. Typing different text clears the tint. Setting Text to the string just searched keeps it. The count should include matches under gray parents, because the recursion still descends below non-matching nodes. So a search for "timer" must report 1 even though neither ancestor matches.

@@ -39,6 +39,7 @@
       this.DataBindings.Add("Subtitle", this, "FullPath");
 
       this.WorkspaceTablePanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.WorkspaceTablePanel_Layout);
+      this.comboSearch.TextChanged += new System.EventHandler(this.comboSearch_TextChanged);
 
       this.Localize();
     }
@@ -225,23 +226,44 @@
       }
     }
 
+    // Text of the search that ran last, so that only a real change of the search text lifts the
+    // no-match tint of the search box.
+    private string lastSearch = "";
+
     private void FindTreeNodes(string text)
     {
       // Collapsing first, which also clears the workspace, leaves only the matches and their
       // ancestors expanded.
       CollapseAll();
-      FindTreeNodes(this.Tree.Items, text);
+      int matches = FindTreeNodes(this.Tree.Items, text);
+      lastSearch = text;
+      // An empty search is a reset and never counts as a miss.
+      MarkSearchResult(string.IsNullOrEmpty(text) || matches > 0);
       Application.DoEvents();
     }
 
-    private void FindTreeNodes(System.Windows.Controls.ItemCollection tree_nodes, string search)
-    {
+    /// <summary>
+    /// Tints the search box when a search found nothing and restores the normal colour otherwise.
+    /// </summary>
+    private void MarkSearchResult(bool found)
+    {
+      comboSearch.BackColor = found ? SystemColors.Window : Color.MistyRose;
+    }
+
+    /// <summary>
+    /// Colours the nodes by the search text and returns how many nodes matched, counted over the
+    /// whole subtree.
+    /// </summary>
+    private int FindTreeNodes(System.Windows.Controls.ItemCollection tree_nodes, string search)
+    {
+      int matches = 0;
       foreach (System.Windows.Controls.TreeViewItem node in tree_nodes)
       {
         // An empty search matches every node, so all nodes turn black and every node is expanded
         // through EnsureVisible.
         if (node.Header.ToString().ToLower().Contains(search.ToLower()))
         {
+          matches++;
           node.Foreground = System.Windows.Media.Brushes.Black;
           EnsureVisible(node);
           if (!string.IsNullOrEmpty(search))
@@ -259,9 +281,11 @@
         // parent is still revealed.
         if (node.Items.Count > 0)
         {
-          FindTreeNodes(node.Items, search);
+          matches += FindTreeNodes(node.Items, search);
         }
       }
+
+      return matches;
     }
 
     public virtual void ClearWorkspace()
@@ -344,6 +368,18 @@
       FindTreeNodes("");
     }
 
+    /// <summary>
+    /// Changing the search text lifts the no-match tint; a text change that only echoes the search
+    /// just run, as when a history entry is picked, keeps it.
+    /// </summary>
+    private void comboSearch_TextChanged(object sender, EventArgs e)
+    {
+      if (comboSearch.Text != lastSearch)
+      {
+        MarkSearchResult(true);
+      }
+    }
+
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       SetupWorkspace();
